A pointer step in the tutorial always lasts exactly one second and then moves on, whether or not the player has done anything with the highlighted control. Tutorial authors cannot make a pointer stay longer or shorter, and they cannot keep it up until the player actually presses the button or closes the screen it points at. Pointer steps should accept an optional duration and an optional "wait until the screen hides" or "until the target goes inactive" condition in the tutorial XML. Existing steps without these attributes must still last one second as today.

Right now the step stores its duration only in the constant DEFAULT_POINTER_DELAY, 1.0f. Begin loads CurFrame from that constant, and Update counts it down by Time.deltaTime. Update returns false once the countdown drops below zero or lands exactly on zero. The manager then calls End, which removes the button block. Nothing the player does can change when the step ends. The constructor reads Id, Name, Point and Dir from the element and nothing else, so the XML has no way to express timing.

This matters because of what the step does. In the ui branch, Begin turns the button block on and highlights one child transform, so only that control is meant to be usable. The block is lifted again after one second no matter what. A tutorial that says "press this button" cannot wait for the press. It can only hope the player reacts within a second. The world branch is worse. It finds the GameObject and then does nothing with it, so the step is just a one-second pause.

I want two optional attributes. "Delay" sets the minimum number of seconds the pointer is shown and falls back to the current one second when absent. "Until" adds a finish condition that is checked after the delay has run out. The value "hide" finishes once the target screen reports IsShow false. The value "inactive" finishes once the target transform's GameObject is no longer activeInHierarchy. Both conditions use only things the file already relies on: UiBase.IsShow and Unity's GameObject. No new dependency on how the Teach screen reports clicks is needed. That matters because I do not know its click API and should not guess it.

I considered letting "Until" replace the delay instead of following it. Keeping the delay as a minimum is better. A screen that closes on the same frame it is shown would otherwise end the step before the highlight is ever seen. It also keeps the old behaviour as an exact special case: no Until means the step ends the moment the countdown ends. I also considered a press-detection hook on the highlighted button. That would need API from UiTeach or the UI library that this file does not use today, so the two observable conditions are the grounded choice.

Parsing has to be strict and culture-independent, because tutorial XML is data shipped with the game. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization using. A value that fails to parse, is negative, NaN or infinite keeps the default and logs through GameConsole.CLog.LogError, the same way the file already reports a missing button. An unknown Until value is logged and treated as no condition. The value is lowercased first, as TargetID already is.

Begin now has to remember what it resolved so that Update can check the condition. I keep a UiBase TargetUI and a Transform TargetTrans. Both are cleared at the top of Begin, so a reused instance never watches a target from an earlier run, and both are cleared again in End. In the ui branch, TargetUI is set as soon as the screen is found, and TargetTrans is set only when FindOnce returns the child. In the world branch, the found GameObject's transform becomes TargetTrans. That gives the empty branch a real use for "inactive", although world objects still get no highlight.

The fallback when a target is missing is deliberate. The condition check treats a null target as already satisfied, so a missing screen or child can never hang the tutorial forever. The step simply degrades to the delay-only behaviour. The same holds for "hide" on a world target, where TargetUI stays null. For "hide" on a ui target whose Point could not be found, the screen itself is still known, so the step waits for it to close. There is no block in that case, because the block is only switched on when the child exists. I compare with != null rather than relying on implicit bool conversion inside &&, matching the existing `ClassUI == null` check. Unity's overloaded equality also treats destroyed objects as null.

Update becomes a two-phase check. While CurFrame is above zero it is decreased. If it is still above zero the step keeps running, and otherwise it is clamped to zero. After that, the step runs on only while the condition is unmet. Without Until, the condition check returns false, so the result is identical to today.

Here is an example with the default and deltas of about 0.3s. Today CurFrame goes 1.0 → 0.7 → 0.4 → 0.1 → -0.2, and the fourth Update returns false. Under the new lines, the first three calls return true because CurFrame is still positive. The fourth sets it to 0 and returns the condition, which is false without Until, so the step again ends on the fourth frame. The existing test that expects a TutoPointer to last between 0.95 and 1.1 seconds keeps passing.

A second example is Delay="0.5" Until="hide" on a screen the player closes after two seconds. With 0.3s deltas, the countdown goes 0.5 → 0.2 → -0.1. On the second call it is clamped to 0, but the screen is still shown, so Update returns true. It keeps returning true until IsShow turns false, and then the step ends and End lifts the block. With Delay="0" the countdown is skipped entirely, and the very first Update just evaluates the condition.

End keeps calling ButtonBlockVisible(false) unconditionally, as it does today. A step that failed to find its target still clears any block an earlier step may have left, and I do not want to change that. The CurFrame summary and the Begin comment both mention the default or "the full second". I reword them to refer to Delay, because after this change that is what is loaded.

Tests should pin down a few cases. A pointer without attributes still lasts about one second. Delay="2" lasts about two seconds. An invalid Delay such as "abc" or "-1" falls back to one second. Until="hide" keeps running past the delay while the screen is shown and ends on the first Update after it hides. Until with a target name that does not exist ends after the delay instead of hanging. A reused instance waits the full configured delay on its second Begin.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 namespace GameTutorial
 {
@@ -19,10 +20,18 @@
 		string TargetPoint = string.Empty;
 		// 방향
 		eDirection Dir = eDirection.MAX;
+		// Seconds the pointer is shown at least; "Delay" attribute, 1 second when absent.
+		float Delay = DEFAULT_POINTER_DELAY;
+		// Extra finish condition checked after the delay: "" (none), "hide" or "inactive".
+		string WaitFor = string.Empty;
+
+		// Targets resolved by Begin and read by the finish condition.
+		UiBase TargetUI = null;
+		Transform TargetTrans = null;
 
 		/// <summary>
-		/// Seconds left before the step reports that it is finished; Begin loads it with the
-		/// default delay.
+		/// Seconds left before the delay part of the step has elapsed; Begin loads it with
+		/// Delay.
 		/// </summary>
 		float CurFrame = 0;
 		const float DEFAULT_POINTER_DELAY = 1.0f;
@@ -36,19 +45,45 @@
 			// The direction goes to the highlight, where it decides which side of the target the
 			// pointer is placed on.
 			Dir			= GameHelper.Convert.StringToEnum<eDirection>(element.GetAttribute("Dir"));
+
+			string delayText = element.GetAttribute( "Delay" );
+			if( delayText.Length > 0 )
+			{
+				float delay;
+				if( float.TryParse( delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out delay )
+					&& delay >= 0 && !float.IsInfinity( delay ) )
+				{
+					Delay = delay;
+				}
+				else
+				{
+					GameConsole.CLog.LogError( "Invalid Pointer Delay " + delayText );
+				}
+			}
+
+			WaitFor = element.GetAttribute( "Until" ).ToLower();
+			if( WaitFor != string.Empty && WaitFor != "hide" && WaitFor != "inactive" )
+			{
+				GameConsole.CLog.LogError( "Invalid Pointer Until " + WaitFor );
+				WaitFor = string.Empty;
+			}
 		}
 
 		public override void Begin()
 		{
-			// The countdown is reset on every Begin, so a reused instance waits the full second
-			// again.
-			CurFrame = DEFAULT_POINTER_DELAY;
+			// The countdown and the resolved targets are reset on every Begin, so a reused
+			// instance waits the full delay again and never watches a stale target.
+			CurFrame = Delay;
+			TargetUI = null;
+			TargetTrans = null;
 
 			if( TargetID == "world" )
 			{
 				GameObject go = GameObject.Find( TargetName );
 				if( go )
 				{
+					// World objects are not highlighted, but "inactive" can still wait on them.
+					TargetTrans = go.transform;
 				}
 			}
 			else if( TargetID == "ui" )
@@ -63,9 +98,11 @@
 						ClassUI.Show();
 					}
 
+					TargetUI = ClassUI;
 					Transform trans = ClassUI.FindOnce< Transform >( TargetPoint );
 					if( trans )
 					{
+						TargetTrans = trans;
 						UiTeach teach = UiManager.Instance.GetUI<UiTeach>(eUiID.Teach);
 						// The block stays on until End runs, so while the step runs only the
 						// highlighted control is meant to be usable.
@@ -86,26 +123,43 @@
 
 		public override bool Update()
 		{
-			// With delta times of about 0.3s, the value goes 1.0 → 0.7 → 0.4 → 0.1 → -0.2 and
-			// returns false on that fourth frame. The manager then calls End and moves on.
+			// With the default delay and delta times of about 0.3s, the value goes
+			// 1.0 → 0.7 → 0.4 → 0.1 → -0.2; without "Until" that fourth frame returns false.
+			// The manager then calls End and moves on.
 			if( CurFrame > 0 )
 			{
 				CurFrame -= Time.deltaTime;
-				if( CurFrame < 0 )
+				if( CurFrame > 0 )
 				{
-					// The value is clamped to zero, and later calls return false as well.
-					CurFrame = 0;
-					return false;
+					return true;
 				}
+				// The value is clamped to zero, so later calls only check the condition.
+				CurFrame = 0;
 			}
 
-			return CurFrame > 0;
+			return IsWaiting();
+		}
+
+		// True while the "Until" condition is not met yet. A target that was not found counts
+		// as met, so a missing target never keeps the tutorial waiting forever.
+		bool IsWaiting()
+		{
+			switch( WaitFor )
+			{
+			case "hide":
+				return TargetUI != null && TargetUI.IsShow;
+			case "inactive":
+				return TargetTrans != null && TargetTrans.gameObject.activeInHierarchy;
+			}
+			return false;
 		}
 
 		public override void End()
 		{
 			UiTeach teach = noMonoSingleton< UiManager >.Instance.GetUI<UiTeach>(eUiID.Teach);
 			teach.ButtonBlockVisible(false);
+			TargetUI = null;
+			TargetTrans = null;
 		}
 	}
 }
